A layout built on BaseLinearLayout only comes alive if Initialize runs before the layout is attached to a window. If the view model arrives later, it is stored but no handlers or bindings are set up, so the layout stays dead. Handing an attached layout a different view model leaves the old wiring in place. Let Initialize take effect while attached: a late view model should get its setup shortly afterwards, and a replaced or cleared one should have its wiring released and be told it is disappearing. Repeating the current view model should disturb nothing.

Initialize is a single assignment to _viewModel today. Everything that makes the layout useful happens in OnAttachedToWindow, which checks whether _viewModel is non-null and then calls SetupEventHandlers followed by SetupBindings. Attachment is therefore the only moment at which the view model is looked at for setup. The summary on Initialize admits as much: call it too late and all setup is skipped. That suits a view model known up front, but not one that only exists after some asynchronous work has finished.

Take a layout that is attached with no view model and then receives Initialize(cart). At present the null check has already failed by then, cart is merely stored, and neither setup method runs until the layout is detached and attached again. On detach, cart still gets ViewDisappearing, although nothing was ever wired to it. With the new code the same call sees that the layout is attached, queues the setup, and both methods run with cart in place once the queued action executes.

The second case is replacement. A layout is attached with first, and later Initialize(second) is called. Today the handlers and bindings made for first stay recorded, no new ones are made, and when the layout finally detaches only second hears ViewDisappearing. In the new code first has its bindings and handlers released and is told it is disappearing, then second is stored and its setup is queued. On detach, second gets its own ViewDisappearing, just as first would have done.

The obvious shortcut is to call the two setup methods directly from Initialize, but that is unsafe for an overridable method. I know that subclasses such as AddressLookupView call base.Initialize(viewModel) and also override the setup methods. Such a subclass probably keeps its own typed reference, and may well assign it after the base call. Running SetupBindings inside the base call would then evaluate binding expressions against a field that is still empty. Queuing the work with Post lets the whole override return first, so the order of statements in the subclass does not matter.

Because the setup is queued, the world can change before it runs, so the queued method has to judge the state at that moment and not the state at the time of the call. It does nothing if the layout is no longer attached, if setup has already happened, or if there is no view model. If the layout is detached and re-attached in between, OnAttachedToWindow does the setup itself and the queued action finds it done. If Initialize is called twice in quick succession, the first queued action sets up the latest view model and the second does nothing.

That needs two small pieces of state: whether the layout is attached, and whether setup has been carried out. I prefer a private attached flag over the platform's IsAttachedToWindow, because that property needs API level 19 and I would have to check the minimum version the app supports. The flag is also raised only after base.OnAttachedToWindow returns, which is exactly where setup happens now. The two flags cannot be folded into one, since attached but not yet set up is precisely the state this work is about.

For a replaced view model I want the same teardown that detaching performs, in the same order: bindings, then handlers, then ViewDisappearing. Sharing one method for both keeps them from drifting apart. Inside Initialize it has to run before _viewModel is overwritten, otherwise the wrong view model would be notified. Rebuilding after a teardown asks nothing new of the binding service, because a re-attach already goes through the same release and setup sequence.

Telling the outgoing view model that it is disappearing is a deliberate choice. Leaving it out would mean that a view model which had been wired to this layout never hears about the end of that, since detaching only notifies whichever one is current. The one to watch is a view model shared between several layouts, which would now hear ViewDisappearing when one of them moves on. It probably already hears it whenever any one of those layouts detaches, so this is not a new kind of event for it, but it is worth checking where replacement happens.

Passing the current view model again must stay harmless. If setup is in place and the reference is the same, Initialize returns at once, so live bindings are not torn down and ViewDisappearing is not raised. I compare by reference because an equality override on a view model should not decide whether a different instance gets wired. Passing null to a layout that has been set up is a clear: the wiring is released, the old view model is notified, and nothing is queued. Before attachment, Initialize still only stores, however many times it is called.

Detaching keeps its present behaviour. The release of bindings and handlers stays unconditional there, even when no view model was ever set, and the null-conditional call still skips the notification in that case. First attachment keeps its order too: handlers before bindings, synchronously, right after the base call. Only an Initialize call on an attached layout behaves differently.

Two things deserve a look in the subclasses. One that already compensates for late initialization by calling its setup methods itself would end up wired twice, and that workaround would have to go. Also, DetachEventHandlers works on the layout itself, so a handler that a host attaches from outside may be released on replacement as it may be on detach. Three comments need to follow as well: the opening description, the summary on Initialize, and the remark that bindings are released on detach, which now also happens on replacement.

A test should use a small subclass that records its setup calls and assigns its own typed field after base.Initialize. It should pin down that a late view model gets exactly one setup after the queue has drained, with the field already filled; that replacing first by second notifies first once and sets up second once; that repeating first does nothing; that clearing releases without a new setup; and that detaching before the queue drains leaves no setup behind. The ordinary path, Initialize and then attach, should still give handlers and then bindings immediately.

@@ -2,8 +2,10 @@
  * Base layout that ties MVVM bindings and event handlers to its window attachment. The constructor
  * resolves a binding service from the IoC container and makes the layout its source. Initialize
  * stores the view model, and only when one is set does attaching call SetupEventHandlers then
- * SetupBindings, which subclasses override. Detaching tears down bindings and handlers and tells
- * the view model it is disappearing, so a later re-attach builds everything afresh.
+ * SetupBindings, which subclasses override. On a layout that is already attached, Initialize
+ * queues that setup itself, after releasing whatever was set up for a previous view model.
+ * Detaching tears down bindings and handlers and tells the view model it is disappearing, so a
+ * later re-attach builds everything afresh.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,12 @@
 
 		private ScreenViewModelBase _viewModel;
 
+		// True between OnAttachedToWindow and OnDetachedFromWindow.
+		private bool _isAttached;
+
+		// True while the handlers and bindings for _viewModel are in place.
+		private bool _isSetUp;
+
 		public BaseLinearLayout(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			_bindingService = Mobile.Shared.VelsaVio.IoC
@@ -36,12 +44,33 @@
 		}
 
 		/// <summary>
-		/// Must be called before the layout is attached to a window; otherwise OnAttachedToWindow
-		/// skips all setup.
+		/// Before the layout is attached to a window this only stores the view model, and
+		/// OnAttachedToWindow does the setup. On an attached layout the setup is queued and runs
+		/// shortly after this call. A view model that is replaced or cleared (null) has its handlers
+		/// and bindings released and is told it is disappearing; passing the current one again
+		/// changes nothing.
 		/// </summary>
 		public virtual void Initialize(ScreenViewModelBase viewModel)
 		{
+			if (_isSetUp)
+			{
+				if (ReferenceEquals(viewModel, _viewModel))
+				{
+					return;
+				}
+
+				// Must run before the field changes, so that the outgoing view model is notified.
+				TearDownViewModel();
+			}
+
 			_viewModel = viewModel;
+
+			if (_isAttached && viewModel != null)
+			{
+				// Queued rather than called directly: a subclass may override this method and store
+				// its own reference after the base call, and its setup needs that reference.
+				Post(SetUpViewModel);
+			}
 		}
 
 		protected virtual void SetupEventHandlers()
@@ -50,6 +79,29 @@
 
 		protected virtual void SetupBindings()
 		{
+		}
+
+		void SetUpViewModel()
+		{
+			// A queued call can arrive after a detach, or after another call has done the work.
+			if (!_isAttached || _isSetUp || _viewModel == null)
+			{
+				return;
+			}
+
+			_isSetUp = true;
+			SetupEventHandlers();
+			SetupBindings();
+		}
+
+		void TearDownViewModel()
+		{
+			DetachBindings();
+			DetachEventHandlers();
+			_isSetUp = false;
+
+			// The null-conditional call skips ViewDisappearing when no view model was set.
+			_viewModel?.ViewDisappearing();
 		}
 
 		void DetachBindings()
@@ -66,30 +118,25 @@
 		{
 			base.OnAttachedToWindow();
 
+			_isAttached = true;
+
 			//setup our event handlers and bindings
-			if (_viewModel != null)
-			{
-				SetupEventHandlers();
-				SetupBindings();
-			}
+			SetUpViewModel();
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
 
-			//dispose of our event handlers and bindings
-			DetachBindings();
-			DetachEventHandlers();
+			_isAttached = false;
 
-			// Detach runs even when no view model was set; the null-conditional call then skips
-			// ViewDisappearing.
-			_viewModel?.ViewDisappearing();
+			//dispose of our event handlers and bindings, even when no view model was set
+			TearDownViewModel();
 		}
 
 		/// <summary>
 		/// These wrappers forward to the per-layout service, so every binding a subclass makes is
-		/// recorded there and released on detach.
+		/// recorded there and released on detach or when the view model is replaced.
 		/// </summary>
 		protected void SetBinding<T>(Expression<Func<T>> expression, Action action)
 		{
